The order-list tests cannot tell the "Today" period from a custom date range. Every date case expects the same single order, so they would still pass if the window ignored the chosen period and always used the date boxes, or always fetched today's orders only.

Sharpen these tests so that "Today" and the custom range must give different lists for invoices, sales orders and estimates. Also check that a custom range follows both of its dates. The cases should not depend on the order in which the window lists the orders. Keep every existing check.

The order tests use three orders per kind: one dated today, one thirty days back and one ten days ahead. GetOrders chooses the kind and the period, then fills dateBegin with seven days ago and dateEnd with today, whatever the period is. The comment there says as much: the "Today" row expects the same single order as the custom range. That sentence describes the weakness, because two settings that should behave differently are given data on which they cannot differ.

Take a run on 20 May 2024. The invoices are dated 20 May, 20 April and 30 May, and the date boxes hold 13 May and 20 May. With "Custom" the right answer is Invoice-IN alone, and with "Today" it is also Invoice-IN alone. If the window dropped the period and always read the boxes, the "Today" row would still pass. If it treated "Custom" as today only, all three custom rows would still pass. Neither mistake can be caught.

The smallest cure is one more order that falls inside the custom range but is not from today. I date it three days back and call it -WEEK, so on the same example day it is 17 May. The custom range then has to list Invoice-IN and Invoice-WEEK, while "Today" has to list Invoice-IN only. A window that mixes the two up in either direction now fails at least one row. Three days sits well away from both ends of the range, so the case says nothing about how an order on the first day is treated, which I would rather not assert by accident.

I could instead make GetOrders fill the date boxes only for "Custom". That looks tidier, but it loses something: the boxes keeping an old range while a named period is chosen is exactly the situation in which the period could be ignored. I want the stale range in place, so the dates stay set on every call.

The sequence in GetOrders does need care. At present the period is set first and the dates are written over it afterwards. If the window reacts to a change of period by filling the boxes, which it may well do, writing the dates last undoes that, and the sharper "Today" row would fail through the test's own doing. So I set "Custom" first, then the two dates, then the wanted period. That is what a user does when leaving a custom range for a named one. For a custom fetch the last assignment repeats the value already there, so the dates stand as written.

With one fixed range, the custom rows would also be satisfied by a window that always fetched the last seven days. I therefore let GetOrders take the two ends as day offsets, defaulting to the seven days back and today it uses now, so a call that names only kind and period keeps the same range. A second theory then moves the range: forty to twenty days back lists only Invoice-OLD, forty to two days back adds Invoice-WEEK but leaves out today's order, and forty days back to fifteen ahead lists all four. On the example day those ranges are 10 to 30 April, 10 April to 18 May, and 10 April to 4 June.

In all of these ranges the beginning lies before today. A range wholly in the future would put a begin date in its box that is later than whatever the end box holds at that moment, and the controls might adjust one of them. The widest range covers the future order without that question arising.

Once more than one order is expected, the sequence in the list matters to a plain comparison. OrderRefs returns the references in the sequence of dvOrderView, and nothing in these tests says what that should be. A small assertion sorts both sides ordinally before comparing them. It is still an exact match: a missing order, an extra one or one listed twice makes the two sides differ. OrderRefs itself must stay unsorted, because SelectOrder turns its positions into row indexes.

The expected references go into the theory data as one string with commas between them, since attribute arguments have to be constants and a string keeps each row readable. The references have no commas of their own. I also add "Today" rows for sales orders and estimates, because the period could be handled separately for each kind, and one invoice row would not reveal that.

The checks that no dialog opened and that btnPrint is enabled stay as they are in the existing theory. The summary above Orders and the comment in GetOrders both describe the old data, so they have to change with it; otherwise they would go on claiming that the two periods give the same result. No program code is involved, and what the tests should pin down is simply that period and dates each decide the list.

@@ -216,22 +216,30 @@
         }
 
         /// <summary>
-        /// Three orders for each kind: today, thirty days back and ten days ahead. A range from
-        /// seven days ago to today therefore holds only the -IN order.
+        /// Four orders for each kind: today, three days back, thirty days back and ten days ahead.
+        /// A range from seven days ago to today therefore holds the -IN and -WEEK orders, while
+        /// today alone holds only -IN.
         /// </summary>
         static string[] Orders(string kind) => new[] {
             Order(kind, kind + "1", kind + "-IN", Today, "Abel", "Both"),
+            Order(kind, kind + "4", kind + "-WEEK", Today.AddDays(-3), "Abel", "Both"),
             Order(kind, kind + "2", kind + "-OLD", Today.AddDays(-30), "Abel", "Both"),
             Order(kind, kind + "3", kind + "-NEXT", Today.AddDays(10), "Abel", "Both") };
 
-        void GetOrders(string kind, string period)
-        {
-            // The custom dates are set on every call; the "Today" row of the theory expects the
-            // same single order as the custom range.
+        /// <summary>
+        /// Fetches the orders of a kind for a period. The custom range runs from beginDays to
+        /// endDays, both counted from today.
+        /// </summary>
+        void GetOrders(string kind, string period, int beginDays = -7, int endDays = 0)
+        {
             Get<RadioGroup>("rgOrders").EditValue = kind;
+            // The custom dates are set on every call and the period is picked after them, as when
+            // a user leaves a custom range for a named period. "Today" must then win over the
+            // range still standing in the date boxes.
+            Get<ComboBoxEdit>("comboOrderDate").EditValue = "Custom";
+            Get<DateEdit>("dateBegin").DateTime = Today.AddDays(beginDays);
+            Get<DateEdit>("dateEnd").DateTime = Today.AddDays(endDays);
             Get<ComboBoxEdit>("comboOrderDate").EditValue = period;
-            Get<DateEdit>("dateBegin").DateTime = Today.AddDays(-7);
-            Get<DateEdit>("dateEnd").DateTime = Today;
             // Any dialog that opens while orders are fetched is closed and logged as unexpected.
             using (Modal.CloseAll(f => unexpected.Add(f.GetType().Name)))
                 ProgramRun.Call(window, "btnOrders_Click", window, EventArgs.Empty);
@@ -243,11 +251,21 @@
         /// </summary>
         string[] OrderRefs() => Get<DataView>("dvOrderView").Cast<DataRowView>().Select(r => (string)r["RefNumber"]).ToArray();
 
+        /// <summary>
+        /// Checks that exactly these RefNumbers, written with commas between them, are listed. Both
+        /// sides are sorted, so the order of the rows doesn't matter.
+        /// </summary>
+        void AssertListed(string expected) => Assert.Equal(
+            expected.Split(',').OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+            OrderRefs().OrderBy(r => r, StringComparer.Ordinal).ToArray());
+
         [Theory]
-        [InlineData("Invoice", "Custom", "Invoice-IN")]
-        [InlineData("SalesOrder", "Custom", "SalesOrder-IN")]
-        [InlineData("Estimate", "Custom", "Estimate-IN")]
+        [InlineData("Invoice", "Custom", "Invoice-IN,Invoice-WEEK")]
+        [InlineData("SalesOrder", "Custom", "SalesOrder-IN,SalesOrder-WEEK")]
+        [InlineData("Estimate", "Custom", "Estimate-IN,Estimate-WEEK")]
         [InlineData("Invoice", "Today", "Invoice-IN")]
+        [InlineData("SalesOrder", "Today", "SalesOrder-IN")]
+        [InlineData("Estimate", "Today", "Estimate-IN")]
         public void GetOrders_ListsTheKindInTheDateRange(string kind, string period, string expected)
         {
             // All three kinds go into one file, so every theory row also checks that the other two
@@ -255,8 +273,22 @@
             Start(Items.Concat(Orders("Invoice")).Concat(Orders("SalesOrder")).Concat(Orders("Estimate")).ToArray());
             GetOrders(kind, period);
             Assert.Empty(unexpected);
-            Assert.Equal(new[] { expected }, OrderRefs());
+            AssertListed(expected);
             Assert.True(Get<Control>("btnPrint").Enabled);
+        }
+
+        [Theory]
+        [InlineData(-40, -20, "Invoice-OLD")]
+        [InlineData(-40, -2, "Invoice-OLD,Invoice-WEEK")]
+        [InlineData(-40, 15, "Invoice-OLD,Invoice-WEEK,Invoice-IN,Invoice-NEXT")]
+        public void GetOrders_CustomRangeFollowsBothDates(int beginDays, int endDays, string expected)
+        {
+            // The begin date stays put while the end date moves, so each row lets in more orders
+            // than the one before it.
+            Start(Items.Concat(Orders("Invoice")).ToArray());
+            GetOrders("Invoice", "Custom", beginDays, endDays);
+            Assert.Empty(unexpected);
+            AssertListed(expected);
         }
 
         void SelectOrder(string refNumber)
